Entity lists can be narrowed to what the current user may use when they carry a computed right, but there is no equivalent for lists whose entities carry an instance right. Instance rights can only be checked as a bare set of ids, so each caller has to handle missing ids, removal and load errors alone. We want entity lists, and plain lists of optional ids, filtered by instance right under the same rule as computed rights: no id means no restriction. A failed load must be reported and leave the list untouched. Results of the existing computed right filtering must not change.

The service deals with two families of rights. For computed rights it offers a full path: a list of nullable ids can be reduced to the authorized ones, and FilterEntities removes from a list the entities whose id is refused. For instance rights, what exists is GetAuthorizedInstanceRights, which ends by collecting into a HashSet of Guid the ids whose InstanceRightValue is 1. That answers which ids are granted, but not which entities stay.

The gap between the two matters because of the null id. On the computed side the condition starts with a test on HasValue, so an entity without an id passes. A HashSet of Guid has no place for a missing id. A caller that simply keeps the entities whose id is in the returned set has to remember to let the others through, and forgetting it silently hides every unrestricted entity. I want that decision taken once, here.

I therefore need two public entry points. FilterInstanceRightIds takes a list of nullable Guid and returns the authorized ones, keeping nulls, order and duplicates, which is what the computed right loop already does for its integers. FilterEntitiesByInstanceRight takes a list of entities and a selector, relies on the first method for the ids, and removes the refused entities in place, as FilterEntities does.

I considered overloading the existing names instead. A second GetAuthorizedInstanceRights accepting a List of nullable Guid would make a literal null first argument ambiguous for any code that passes one, and I would have to check every caller to rule that out. FilterEntities is called with short lambdas over FunctionnalRightId, and a second overload with another selector type would probably still resolve, but distinct names say at the call site which kind of right is being applied. They also leave the existing signatures alone.

Before adding a second filter I look at how the first one decides. In FilterEntities, authorizedRightIds is a Where over computedRightIds that is never materialized, and RemoveAll calls Contains on it for each entity. Every Contains restarts the sequence from the beginning and asks functionManager again for ids it has already judged. The answer is right, but the shape is not one I want to copy into a generic helper used by both filters.

Take three entities whose ids are 12, null and 40, where the function for 12 has some RightType other than None and the function for 40 has None. Today the first entity costs one GetFunction call, the second costs another for 12 before reaching the null, and the third costs two, for 12 and 40. That is four calls, and the list ends with the entities 12 and null. With distinct ids judged first and placed in a set, there are two calls, one for 12 and one for 40, and the list ends with the same two entities. With a hundred distinct granted ids, the present form makes 5050 calls and the new one makes a hundred.

So the removal goes into a private helper, KeepAuthorizedEntities, generic on the id type. It builds a HashSet from the authorized ids before touching the list, then runs RemoveAll against that set. Building the set first also forces the lazy sequence to run completely before any entity is removed. A HashSet of a nullable type accepts null as a member, so the null id needs no special case there: if null is among the authorized ids, the entities without an id stay.

The computed rule itself is also written twice, once in FilterEntities with item.ToString() and once in the loop of GetAuthorizedComputedRights with Convert.ToString. For an integer that has a value, both give the same text. I move the condition to IsComputedRightAuthorized and have both places use it, so the rule that the new instance right methods must mirror is stated in one spot. The results for existing callers do not move: the same ids pass, in the same order, and an unknown id meets the same GetFunction call as before.

Now the instance side, with an example. Suppose a list holds entities with ids A, null, B and A, and the user has A granted but not B. The ids passed on are the set of A and B, with the null left out and A present once. The authorized set comes back with A alone. FilterInstanceRightIds then returns A, null, A, and the entity list keeps its first, second and fourth elements in that order. Today, nothing in these lines does this for an entity list; a caller receives the set holding A and has to do the rest.

A list where no entity carries an instance right deserves care. Handing an empty id set to the existing loading path is risky, because an empty filter may well be understood as no filter at all and load every right. I have not confirmed how that is treated, and I do not need to: if there is no id to check, there is nothing to load, so FilterInstanceRightIds skips the call and returns the nulls as they are. An empty input list follows the same route and yields an empty list.

Failure has to be explicit. When the load fails, FilterInstanceRightIds merges the errors into its own result and returns with Value unset. FilterEntitiesByInstanceRight does the same one level up, and returns before calling KeepAuthorizedEntities, so the caller's list is exactly as it was. The alternative would be to empty the list on error, but then a technical failure would look like a user without rights. The caller has to read IsSuccess before using the list, and the summary says so.

Returning a BusinessResult, where FilterEntities returns nothing, is a deliberate difference. FilterEntities receives a FunctionManager that is already loaded, so it has no load of its own to report. The instance right filter performs the load itself and needs a channel for its errors. On success Value is the same list instance the caller passed, already reduced, which avoids any doubt about a copy. A null list is accepted and gives a successful result with a null Value, in line with the computed filter, which ignores a null list.

There are limits I accept. The connection is passed through unchanged, whatever the caller supplies. Entities that share an id are kept or removed together, which is what the computed filter already does. An entity that carries both kinds of right can go through both filters one after the other; the order does not affect which entities remain, so I do not add a combined method.

Tests should pin down the computed filter first, with granted, refused, null and repeated ids, to show that its output stays the same. For instance rights they should cover the A, null, B, A case for both the id list and the entity list, a list made only of null ids where no load may happen, a null entity list, and a failing load where the errors are present and the list still has all its elements in order. A check that the returned Value is the same instance as the argument is worth having too, since callers may rely on either one.

@@ -63,12 +63,13 @@
                 // An entity with no computed right id is always kept. An entity with an id is kept
                 // only when its function's RightType is not None.
                 var authorizedRightIds = computedRightIds
-                    .Where(item => !item.HasValue || functionManager.GetFunction(item.ToString()).RightType != RightType.None);
+                    .Distinct()
+                    .Where(item => IsComputedRightAuthorized(item, functionManager));
 
                 // This removes entities in place from the caller's list. An entity is kept when
                 // its id equals any authorized id, so entities that share an id are kept or
                 // removed together.
-                entities.RemoveAll(item => !authorizedRightIds.Contains(func(item)));
+                KeepAuthorizedEntities(entities, func, authorizedRightIds);
             }
         }
 
@@ -86,7 +87,7 @@
             {
                 // A null id means no computed right is required, so it passes through. The input
                 // order and any duplicates are kept in the result.
-                if (!computedRightId.HasValue || functionManager.GetFunction(Convert.ToString(computedRightId)).RightType != Lanlavik.Rights.RightType.None)
+                if (IsComputedRightAuthorized(computedRightId, functionManager))
                 {
                     computedRightIdsResult.Add(computedRightId);
                 }
@@ -95,6 +96,32 @@
             businessResult.Value = computedRightIdsResult;
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Indique si un droit au calcul est autorisé
+        /// </summary>
+        /// <param name="computedRightId">Identifiant du droit au calcul</param>
+        /// <param name="functionManager">Gestionnaire des droits au calcul</param>
+        /// <returns>Vrai si aucun droit n'est requis ou si le droit est accordé</returns>
+        private static bool IsComputedRightAuthorized(int? computedRightId, FunctionManager functionManager)
+        {
+            return !computedRightId.HasValue || functionManager.GetFunction(Convert.ToString(computedRightId)).RightType != RightType.None;
+        }
+
+        /// <summary>
+        /// Retire de la liste les entités dont le droit n'est pas autorisé
+        /// </summary>
+        /// <typeparam name="T">Type de l'entité</typeparam>
+        /// <typeparam name="TRightId">Type de l'identifiant du droit</typeparam>
+        /// <param name="entities">Liste d'entité</param>
+        /// <param name="func">Expression lambda pour extraire l'identifiant du droit de l'entité</param>
+        /// <param name="authorizedRightIds">Identifiants des droits autorisés</param>
+        private static void KeepAuthorizedEntities<T, TRightId>(List<T> entities, Func<T, TRightId> func, IEnumerable<TRightId> authorizedRightIds) where T : class
+        {
+            // The set is complete before the first removal, and it can hold the null id.
+            var authorizedRightIdSet = new HashSet<TRightId>(authorizedRightIds);
+            entities.RemoveAll(item => !authorizedRightIdSet.Contains(func(item)));
         }
 
         #region Init et Vérif des droits d'instances
@@ -112,6 +139,37 @@
             // This only delegates, so the steps in the summary above are carried out by
             // InstanceRightDalService.
             return InstanceRightDalService.InitializeInstanceRight(connect);
+        }
+
+        /// <summary>
+        /// Permet de filtrer une liste d'entité en fonction du droit d'instance.
+        /// En cas d'erreur, la liste n'est pas modifiée : vérifier IsSuccess avant de l'utiliser
+        /// </summary>
+        /// <typeparam name="T">Type de l'entité</typeparam>
+        /// <param name="entities">Liste d'entité</param>
+        /// <param name="func">Expression lambda pour extraire la propriété InstanceRightId de l'entité</param>
+        /// <param name="connect">Object de connection</param>
+        /// <returns>La liste passée en paramètre, réduite aux entités autorisées</returns>
+        public static BusinessResult<List<T>> FilterEntitiesByInstanceRight<T>(List<T> entities, Func<T, Guid?> func, ConnectBase connect) where T : class
+        {
+            BusinessResult<List<T>> businessResult = new BusinessResult<List<T>>();
+
+            if (entities != null)
+            {
+                var authorizedRightIdsBusinessResult = FilterInstanceRightIds(entities.Select(func).ToList(), connect);
+
+                businessResult.Merge(authorizedRightIdsBusinessResult);
+                // A failed load must not look like a user without rights, so nothing is removed.
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                KeepAuthorizedEntities(entities, func, authorizedRightIdsBusinessResult.Value);
+            }
+
+            businessResult.Value = entities;
+            return businessResult;
         }
 
         /// <summary>
@@ -151,6 +209,37 @@
                 instanceRightIdsResult.UnionWith(TechnicalRightBusinessResult.Value.Where(item => item.InstanceRightValue == 1).Select(item => item.InstanceRightId));
             }
             businessResult.Value = instanceRightIdsResult;
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Permet de réduire une liste d'ids de droits d'instance à ceux que l'utilisateur est autorisé à utiliser.
+        /// Un id null signifie qu'aucun droit n'est requis : il est toujours conservé
+        /// </summary>
+        /// <param name="instanceRightIds">Liste des ids de droit d'instance</param>
+        /// <param name="connect">Object de connection</param>
+        /// <returns>La liste des ids autorisés, dans l'ordre d'origine</returns>
+        public static BusinessResult<List<Guid?>> FilterInstanceRightIds(List<Guid?> instanceRightIds, ConnectBase connect)
+        {
+            BusinessResult<List<Guid?>> businessResult = new BusinessResult<List<Guid?>>();
+            HashSet<Guid> authorizedIds = new HashSet<Guid>();
+            HashSet<Guid> idsToCheck = new HashSet<Guid>(instanceRightIds.Where(item => item.HasValue).Select(item => item.Value));
+
+            // Without any id to check there is nothing to load.
+            if (idsToCheck.Count > 0)
+            {
+                var authorizedIdsBusinessResult = GetAuthorizedInstanceRights(idsToCheck, connect);
+
+                businessResult.Merge(authorizedIdsBusinessResult);
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                authorizedIds = authorizedIdsBusinessResult.Value;
+            }
+
+            businessResult.Value = instanceRightIds.Where(item => !item.HasValue || authorizedIds.Contains(item.Value)).ToList();
             return businessResult;
         }
 
